The ship, research and resource-manager tests only check the comfortable middle of each rule: plenty of resources or clearly none, a normal two-run refinement, one round of ammunition with ample stock. Nothing pins down the borders. That covers a build that is exactly one unit short or exactly affordable, the minus button at zero, refinement or ammunition without enough input, and a repeated second research start. Off-by-one comparisons and counters going negative at these borders would slip through unnoticed. The tests should cover these limits so the game never charges, builds or produces anything it cannot pay for.

The armour test establishes the build cost indirectly. Starting from 100/50/50 in RessList[0], RessList[1] and RessList[3], a build at the bow leaves 50/25/10, so one armour piece costs 50, 25 and 40. The test first tries a build with whatever a new game starts with, checks that the build button is grey (85, 85, 85) and closes the window. Then it tops up to 100/50/50 and builds successfully. Neither case sits near the threshold. A check that compares with greater-than instead of greater-or-equal, or one that tests only one of the three resources, would pass both of them.

The grey attempt also has a gap of its own. After the click at 550, 537 the test goes straight on to the next block. It never confirms that this click left the armour display alone. The comment says a grey button only closes the window, but the test does not check that. I can use the `vorher` snapshot of `PanzerungMax` that is already taken before the attempt. Comparing the area again right after the close shows that nothing was built.

The stray click at 550, 537 with no build window open has a similar hole. The test proves that the stock stays at 100/50/50, but not that the maximum armour display stays put. I want to keep the existing "changed after the first build" check intact. So I store the area after the first build in a local, assert that it differs from `vorher` exactly as before, and after the stray click assert that it is still equal to that local. No existing check is dropped; one is split into a snapshot plus the same assertion.

For the threshold itself I add a separate fact. It runs three cases in a loop, each with exactly one resource one unit short of the cost: 49/25/40, 50/24/40 and 50/25/39. Each round opens the bow list, selects the armour, expects the grey button and closes. Then it asserts that the three stock values are unchanged and that the armour display still matches the first snapshot. Under correct code 49/25/40 stays 49/25/40. If only RessList[0] were checked, the 50/24/40 case would build and drive RessList[1] to -1, and the equality on the stock would catch it.

A second new fact covers the opposite border. With exactly 50/25/40 the button must be active (50, 80, 150), the build must go through, the stock must end at 0/0/0 and the display must change. Directly afterwards an attempt at the stern must be grey again. That attempt must leave 0/0/0 and the display unchanged. This pins down that an empty stock does not go negative. I use the stern rather than the bow for the second attempt because the existing test does the same after a bow build. Whether the bow list is still open at that point is less clear.

The click sequence in these new facts mirrors the existing one: 120, 420 to open the bow list, 65, 415 to pick the armour, 550, 537 to build or close. I skip the hull-list click at 520, 620 because it belongs to the double-charge scenario, although the stern build in the existing test comes right after it.

In the research test, a second start while one runs shows the message window, and closing it is checked. A repeated attempt after closing is the next natural edge case. The message state might get stuck, or the second research might start on the retry. So I click the second entry again, expect the message colour at 397, 366 once more, and close it again. The existing wait for completion then still proves that the first research ran undisturbed.

The resource manager test checks that three plus clicks stop at 2 when energy covers only two runs. It does not check the other end of the counter. I add a fact that starts on the game screen and opens the manager at 375, 45. It sets energy to 2 with the reload switched off through `count_EnergieMax = 0`, as the existing comment explains, and ore RessList[2] to 50. It then clicks minus twice at zero, plus once and processes. If the counter clamps at zero, the result is one run: energy 1, ore 45, refined 1. If minus let the counter fall to -2, plus would bring it to -1, and processing would either do nothing or produce negative amounts. Either way the values would differ from 1/45/1.

The same fact then tries the two input shortages. With energy 2 but only 4 ore, less than the 5 a run costs, plus must reserve nothing and processing must leave 2/4/1. With ore 50 but energy 0, the result must stay 0/50/1. This relies on the counter probably being reset after each processing step. The existing test cannot show that directly, but a counter that persists after processing would be a defect the test ought to expose anyway.

Ammunition gets its own fact. One round costs 5 energy and 1 refined material, as the existing 98/10 to 93/9 check shows. With energy 4 and material 10, the button at 411, 225 must change nothing. With energy 98 and material 0 it must also change nothing. The window's own copy in `int_Ress_Umwandlung_Vor`, read through the manager field the same way as before, must then read 98/0. Finally, exactly 5 energy and 1 material must give one round and leave 0/0, which is the affordable border. Like the existing munition step I keep `count_EnergieMax` at 100. The clicks follow each other within a few frames, far from the five-second reload, and the existing exact 98 to 93 assertion already depends on that.

I considered making one large test that walks every boundary in a single game. Separate facts are clearer, though. A failure then names the rule that broke, and every fact starts from a fresh game through `NeuesSpiel`. Leftover state from the armour tests therefore cannot mask a fault in the resource manager. The existing facts keep their flow; only the three small sharpenings go into them.

I also thought about probing the research bar with zero research points. But I cannot say from the code what `bar_Width_Helper` should be in that case. An assertion there would be a guess, so I leave it out.

All new code uses only what the file already calls: `Starte`, `NeuesSpiel`, `Klick`, `ImSpiel`, `Ausschnitt`, `Pixel`, `Testspiel.Farbe`, `Managerfeld` and the `Player` fields. The only addition in style is a string interpolation in the failure message, so a failing loop case names its stock values. No existing names change and no existing assertion is loosened.

@@ -30,6 +30,8 @@
             // Grey (85, 85, 85) marks the build button while resources are short.
             Assert.True(Testspiel.Farbe(s.Pixel(497, 523), 85, 85, 85), "Bauen-Button ohne Ressourcen nicht grau");
             s.Klick(550, 537);
+            // der graue Button hat nichts gebaut
+            Assert.Equal(vorher, s.Ausschnitt(PanzerungMax));
 
             // mit offener Rumpfliste kostet ein Bau am Bug einmal
             s.ImSpiel(() => { Player.RessList[0] = 100; Player.RessList[1] = 50; Player.RessList[3] = 50; });
@@ -42,13 +44,16 @@
             // RessList[3].
             Assert.Equal(new[] { 50, 25, 10 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[1], Player.RessList[3] }));
             // The maximum armour display changed, so the build took effect.
-            Assert.NotEqual(vorher, s.Ausschnitt(PanzerungMax));
+            Color[] nachErstemBau = s.Ausschnitt(PanzerungMax);
+            Assert.NotEqual(vorher, nachErstemBau);
 
             // ohne Baufenster baut ein Klick an seiner Stelle nichts
             s.ImSpiel(() => { Player.RessList[0] = 100; Player.RessList[1] = 50; Player.RessList[3] = 50; });
             s.Klick(550, 537);
             // The stock stays at 100/50/50, so a click with no build window open charges nothing.
             Assert.Equal(new[] { 100, 50, 50 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[1], Player.RessList[3] }));
+            // and the armour display stays as the first build left it
+            Assert.Equal(nachErstemBau, s.Ausschnitt(PanzerungMax));
             s.Klick(520, 620);
 
             // ein zweites Stück am Heck erhöht wieder die Panzerung, nicht die Schildstärke
@@ -63,6 +68,53 @@
 
             s.Klick(60, 778);
             Assert.Equal(ScreenManager.Screen.Game, s.Bildschirm);
+        });
+
+        [Fact]
+        public void Panzerung_mit_einer_Einheit_zu_wenig_bleibt_grau_und_kostet_nichts() => Starte(s =>
+        {
+            s.NeuesSpiel();
+            s.Klick(75, 45);
+            Assert.Equal(ScreenManager.Screen.GameShipConf, s.Bildschirm);
+            Color[] vorher = s.Ausschnitt(PanzerungMax);
+
+            // je eine der drei Ressourcen liegt genau eine Einheit unter den Baukosten 50/25/40
+            int[][] knapp = { new[] { 49, 25, 40 }, new[] { 50, 24, 40 }, new[] { 50, 25, 39 } };
+            foreach (int[] vorrat in knapp)
+            {
+                s.ImSpiel(() => { Player.RessList[0] = vorrat[0]; Player.RessList[1] = vorrat[1]; Player.RessList[3] = vorrat[2]; });
+                s.Klick(120, 420);
+                s.Klick(65, 415);
+                Assert.True(Testspiel.Farbe(s.Pixel(497, 523), 85, 85, 85), $"Bauen-Button bei {vorrat[0]}/{vorrat[1]}/{vorrat[2]} nicht grau");
+                s.Klick(550, 537);
+                Assert.Equal(vorrat, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[1], Player.RessList[3] }));
+                Assert.Equal(vorher, s.Ausschnitt(PanzerungMax));
+            }
+        });
+
+        [Fact]
+        public void Panzerung_mit_genau_passenden_Ressourcen_baut_und_leert_den_Vorrat() => Starte(s =>
+        {
+            s.NeuesSpiel();
+            s.Klick(75, 45);
+            Color[] vorher = s.Ausschnitt(PanzerungMax);
+
+            s.ImSpiel(() => { Player.RessList[0] = 50; Player.RessList[1] = 25; Player.RessList[3] = 40; });
+            s.Klick(120, 420);
+            s.Klick(65, 415);
+            Assert.True(Testspiel.Farbe(s.Pixel(497, 523), 50, 80, 150), "Bauen-Button bei genau passenden Ressourcen nicht aktiv");
+            s.Klick(550, 537);
+            Assert.Equal(new[] { 0, 0, 0 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[1], Player.RessList[3] }));
+            Color[] nachBau = s.Ausschnitt(PanzerungMax);
+            Assert.NotEqual(vorher, nachBau);
+
+            // danach ist nichts mehr da: ein Bau am Heck bleibt grau und treibt den Vorrat nicht ins Minus
+            s.Klick(1120, 420);
+            s.Klick(1065, 415);
+            Assert.True(Testspiel.Farbe(s.Pixel(497, 523), 85, 85, 85), "Bauen-Button bei leerem Vorrat nicht grau");
+            s.Klick(550, 537);
+            Assert.Equal(new[] { 0, 0, 0 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[1], Player.RessList[3] }));
+            Assert.Equal(nachBau, s.Ausschnitt(PanzerungMax));
         });
 
         [Fact]
@@ -84,6 +136,11 @@
             Assert.True(Testspiel.Farbe(s.Pixel(397, 366), 50, 80, 150), "keine Meldung beim zweiten Start");
             s.Klick(452, 380);
             Assert.False(Testspiel.Farbe(s.Pixel(397, 366), 50, 80, 150), "Meldung schließt nicht");
+            // auch ein erneuter Versuch meldet wieder, statt still eine zweite Forschung zu starten
+            s.Klick(80, 188);
+            Assert.True(Testspiel.Farbe(s.Pixel(397, 366), 50, 80, 150), "keine Meldung beim wiederholten Start");
+            s.Klick(452, 380);
+            Assert.False(Testspiel.Farbe(s.Pixel(397, 366), 50, 80, 150), "Meldung schließt beim zweiten Mal nicht");
 
             // Time runs ten times faster, for at most 600 frames, until the finished entry turns
             // 40, 40, 40.
@@ -147,5 +204,61 @@
             // The next battle shows a different ammunition count than the first one did.
             Assert.NotEqual(munitionVorher, s.Ausschnitt(MunitionImGefecht));
         });
+
+        [Fact]
+        public void Ressourcenmanager_zaehlt_nicht_unter_null_und_veredelt_ohne_Vorrat_nichts() => Starte(s =>
+        {
+            s.NeuesSpiel();
+            s.ImSpiel(() => { Player.count_EnergieMax = 0; Player.RessList[0] = 2; Player.RessList[2] = 50; Player.RessList[3] = 0; });
+            s.Klick(375, 45);
+            Assert.Equal(ScreenManager.Screen.GameRessManager, s.Bildschirm);
+
+            // - bei null bleibt null: danach bringt ein + genau einen Durchgang
+            s.Klick(33, 108);
+            s.Klick(33, 108);
+            s.Klick(99, 108);
+            s.Klick(85, 218);
+            Assert.Equal(new[] { 1, 45, 1 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[2], Player.RessList[3] }));
+
+            // weniger Erz als ein Durchgang braucht: nichts wird reserviert oder veredelt
+            s.ImSpiel(() => { Player.RessList[0] = 2; Player.RessList[2] = 4; Player.RessList[3] = 1; });
+            s.Klick(99, 108);
+            s.Klick(85, 218);
+            Assert.Equal(new[] { 2, 4, 1 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[2], Player.RessList[3] }));
+
+            // ohne Energie ebenso
+            s.ImSpiel(() => { Player.RessList[0] = 0; Player.RessList[2] = 50; });
+            s.Klick(99, 108);
+            s.Klick(85, 218);
+            Assert.Equal(new[] { 0, 50, 1 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[2], Player.RessList[3] }));
+
+            s.Klick(60, 778);
+            Assert.Equal(ScreenManager.Screen.Game, s.Bildschirm);
+        });
+
+        [Fact]
+        public void Munition_ohne_genug_Energie_oder_Material_entsteht_nicht() => Starte(s =>
+        {
+            s.NeuesSpiel();
+            s.Klick(375, 45);
+            Assert.Equal(ScreenManager.Screen.GameRessManager, s.Bildschirm);
+
+            // eine Runde kostet 5 Energie: bei 4 entsteht nichts
+            s.ImSpiel(() => { Player.count_EnergieMax = 100; Player.RessList[0] = 4; Player.RessList[3] = 10; });
+            s.Klick(411, 225);
+            Assert.Equal(new[] { 4, 10 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[3] }));
+
+            // ohne Material ebenso, und das Fenster zeigt den unveränderten Vorrat
+            s.ImSpiel(() => { Player.RessList[0] = 98; Player.RessList[3] = 0; });
+            s.Klick(411, 225);
+            Assert.Equal(new[] { 98, 0 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[3] }));
+            var ressManager = (ScreenRessManager)s.Managerfeld("ScRessManager");
+            Assert.Equal(new[] { 98, 0 }, s.ImSpiel(() => ressManager.W_Munition.int_Ress_Umwandlung_Vor.ToArray()));
+
+            // genau passend reicht für eine Runde und leert beides
+            s.ImSpiel(() => { Player.RessList[0] = 5; Player.RessList[3] = 1; });
+            s.Klick(411, 225);
+            Assert.Equal(new[] { 0, 0 }, s.ImSpiel(() => new[] { Player.RessList[0], Player.RessList[3] }));
+        });
     }
 }
